A concept identifier that places a concept in a table can be built with no table owner or no table code. Nothing complains at that point. The bad value only matters later, in a table lookup or comparison, far from the call that supplied it.

Building such an identifier with a null, empty or blank table owner or table code should fail at once with an ArgumentException. It should name the offending argument and give all the identifying values received, so the bad record can be found. A missing table release must stay acceptable, and complete identifiers must behave as before.

The constructor takes thirteen strings in a row and stores the three table ones in TableOwner, TableCode and TableRelease without looking at them. The type exists to place a concept inside a table, and the comment at the top says as much, yet an instance with no table code at all is accepted as readily as a complete one. Whoever made the mistake gets no signal, because the constructor simply returns.

The trouble appears later. I know that OrdinateRepository.GetRootClosedAxisOrdinates passes axisCode.TableCode, axisCode.TableOwner and axisCode.TableRelease straight to a GetTable call. With a null code that lookup has nothing sensible to search for, and whatever it does then, it is reporting on a value that was wrong long before. Comparison suffers more quietly: equality is by value over all the strings, so two identifiers that both lost their table code agree on that field, and two axes from different tables could pass for the same one if the rest matches.

The right place to object is therefore the constructor, the one point where all the values are at hand together with the call that supplied them. Checking in the repositories would mean repeating the test at every consumer, and by then the origin is gone. Checking in the property getters would be worse still, since a getter that throws would turn a comparison into a failure. The properties are read-only, so a check at construction holds for the life of the object, and I can say so in their comments.

I have to decide which fields count as required. Owner and code name the table, and without either of them there is no table to speak of. The release is different: a table with no release recorded may well be legitimate, and I have no grounds in this class for calling it wrong. So TableRelease stays unchecked and may be null, and its comment says that. I use string.IsNullOrWhiteSpace for the other two, because an empty or blank code identifies a table no better than null does. Accepted values are stored exactly as given, with no trimming, since trimming would change what equality sees.

The message matters as much as the exception. With thirteen strings of the same type, a likely cause is arguments shifted by a position or a record with a hole in it, and "table code is missing" alone would help with neither. I want every value in the text, grouped as table, concept, taxonomy and framework, so a shifted argument shows up in the wrong group. Null is written bare and everything else in quotes, which keeps null, an empty string and a run of blanks distinguishable. The text is put together only inside the failing branch, so a valid identifier costs two string checks and no concatenation.

Take table owner "OWN", table code null, table release "2.1", and concept owner "OWN", code "a1", release "2.1". Today the constructor returns an object whose TableCode is null. With the check it throws an ArgumentException whose ParamName is tableCode, and the message contains "got table (owner 'OWN', code null, release '2.1') for concept (owner 'OWN', code 'a1', release '2.1')", followed by the taxonomy and framework values. If I instead pass code "T1" and a null table release, construction succeeds as it does now, with TableRelease null.

When owner and code are both missing, one exception has to stand for both. I report tableOwner as the parameter, as it comes first in the signature, and the message shows both values anyway, so nobody has to fix one only to discover the other. The base constructor still runs before my check, so if it ever rejects something itself, that exception wins. The half-built object is never handed to the caller in either case.

FraTaxTabAxisCode derives from this class, so it gets the same rule through its base call. It probably forwards its table arguments in the same order, but that is worth confirming, because the parameter name in the exception is the one from this constructor. It also has to be checked that no existing caller deliberately builds an identifier without a table owner or code. Such a caller would now fail, and that is the intended difference, though I would rather find it beforehand.

Tests should pin down null, empty and blank for the owner and for the code, each with the expected ParamName, plus the case where both are missing and tableOwner is reported. One test should check that the message carries the concept code and the taxonomy version, and that null appears unquoted while an empty string appears as a pair of quotes. Another should build an identifier with a null table release and read all three table properties back unchanged.

@@ -3,6 +3,8 @@
  * release, and compares instances by value over thirteen strings. Equality checks the three table
  * fields, then casts to FraTaxCode, whose operator covers the taxonomy fields and passes on
  * through FraCode to Code, so a full match runs four operators.
+ * An instance without a table owner or table code cannot be built: the constructor rejects it and
+ * reports all thirteen values, because the caller that supplied them is no longer known later on.
  */
 namespace VELMELIN.RTK.DPM.DTO.Codes
 {
@@ -10,8 +12,13 @@
     {
         /// <summary>
         /// The table arguments come after the taxonomy arguments and before the concept ones; all
-        /// the others go to FraTaxCode.
+        /// the others go to FraTaxCode. The table release may be missing, the table owner and the
+        /// table code may not.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table owner or the table code is null, empty or blank. If both are, the table owner
+        /// is the parameter reported.
+        /// </exception>
         public FraTaxTabCode(string frameworkOwner, string frameworkCode, string frameworkRelease,
                     string taxonomyOwner, string taxonomyCode, string taxonomyVersion, string taxonomyRelease,
                     string tableOwner, string tableCode, string tableRelease,
@@ -20,13 +27,31 @@
                 taxonomyOwner, taxonomyCode, taxonomyVersion, taxonomyRelease,
                 conceptOwner, conceptCode, releaseCode)
         {
+            // The message is only built for a rejected identifier.
+            if (string.IsNullOrWhiteSpace(tableOwner) || string.IsNullOrWhiteSpace(tableCode))
+            {
+                throw new System.ArgumentException(
+                    "A table needs an owner and a code to identify a concept; got "
+                    + DescribePart("table", tableOwner, tableCode, tableRelease) + " for "
+                    + DescribePart("concept", conceptOwner, conceptCode, releaseCode) + " in "
+                    + DescribePart("taxonomy", taxonomyOwner, taxonomyCode, taxonomyRelease)
+                    + " version " + QuoteValue(taxonomyVersion) + ", "
+                    + DescribePart("framework", frameworkOwner, frameworkCode, frameworkRelease) + ".",
+                    string.IsNullOrWhiteSpace(tableOwner) ? nameof(tableOwner) : nameof(tableCode));
+            }
+
             TableOwner = tableOwner;
             TableCode = tableCode;
             TableRelease = tableRelease;
         }
 
+        /// <summary>Never null or blank.</summary>
         public string TableOwner { get; }
+
+        /// <summary>Never null or blank.</summary>
         public string TableCode { get; }
+
+        /// <summary>Kept as given; may be null.</summary>
         public string TableRelease { get; }
 
         /// <summary>
@@ -76,5 +101,23 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes one part of the identifier for an error message.
+        /// </summary>
+        private static string DescribePart(string part, string owner, string code, string release)
+        {
+            return part + " (owner " + QuoteValue(owner)
+                + ", code " + QuoteValue(code)
+                + ", release " + QuoteValue(release) + ")";
+        }
+
+        /// <summary>
+        /// Null stays unquoted, so that it can be told from an empty or blank string.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
